When this rule reports a LIMIT pair, its detail text often doesn't explain the finding. For equal contents it says at least one INTERVAL-TYPE is not CLOSED, but not which limit to fix. For wrong ordering it quotes the two contents without the data type they were compared under, so a pair such as '9' and '10' on a text type looks like a false alarm. The detail text should name the limits that aren't CLOSED, and state the data type, any encoding, and where the type came from. Today's wording should stay as the beginning, and the same elements should be reported.

The rule has two findings, and both compress what it knows into a sentence that quotes only limit contents. In the equal-contents branch it has just looked at the interval type of each side, yet the text says only that at least one INTERVAL-TYPE is not set to CLOSED. In the ordering branch it has compared the limits through LimitX with a particular data type and encoding, yet the text mentions neither.

The ordering case is the more confusing one. Take a compu scale with lower '9' and upper '10' whose compu method has a text source type, say A_UNICODE2STRING. LimitX probably compares those as text, and then '10' sorts before '9'. The present text reads: LIMIT has LOWER-LIMIT/CONTENT '9' being not less or equal to UPPER-LIMIT/CONTENT '10'. Anyone reading that thinks of numbers and concludes that the rule is broken, when the real question is whether the data type is the intended one.

With the new text the same sentence continues: ', compared as A_UNICODE2STRING (source data type of the parent COMPU-METHOD)'. That gives the reader the reason and the place to look. The origin matters as much as the type, because the type isn't stated on the limit itself. It comes from the parent compu method, from the parent of an internal constraint, or from the DOP behind a SWITCH-KEY.

The equal case is simpler. With lower '10' CLOSED and upper '10' OPEN, the present text is: LIMIT has equal LIMIT/CONTENTs '10', but at least one INTERVAL-TYPE is not set to CLOSED. The new text adds ': UPPER-LIMIT' at the end. If neither side is CLOSED, it ends in ': LOWER-LIMIT and UPPER-LIMIT', so one reading is enough to fix the element instead of fixing one side and running the check again.

I don't put the data type into the equal-contents text. That branch compares the base members directly, before any LimitX exists, so naming a type there would claim something that plays no part in the finding. Each text should state only what actually led to its issue.

For the origin I want the wording set where the type is chosen. GetLowerAndUpperLimit already has a branch for each kind of element, and each branch knows where it asks for the type. A further out value filled next to each of those calls keeps the two facts together. The method is private, so the extra parameter concerns only the call in Apply.

The alternative is to derive the origin afterwards in Apply from the element's tag. That would be fewer lines, but it would repeat the branch structure in a second place, and the two could drift apart if a branch ever took its type from somewhere else. The message would then be wrong in exactly the situation where someone relies on it, so I prefer the out value.

An undefined data type needs its own wording. The method starts with UNDEFINED, and the internal constraint branch asks the parent for a type through a Try method whose result is ignored. If that lookup finds nothing, the type probably stays UNDEFINED and the comparison can still run. Printing 'compared as UNDEFINED' with an origin attached would mislead, so in that case the text says 'compared without a known data type' and names no origin.

The encoding is also part of what goes into LimitX, so it belongs in the ordering text when there is one. In the branches I touch, only the internal constraint lookup passes the encoding along to be filled. The others leave it at the initial UNDEFINED, and printing that would be noise. So the text adds ' with encoding' and the value only when it is something other than UNDEFINED.

Formatting the type and the encoding relies on them printing as their names. They are written like enum members, VDiagCodedType.VDataType.UNDEFINED and VDiagCodedType.VEncoding.UNDEFINED, so string.Format probably produces the plain member name. That is worth checking once against a real issue, because a type that printed as something else would make the addition useless, though harmless.

What gets reported does not move. Both conditions stay as they are: the check for CLOSED on the two sides, and the test whether the upper LimitX is smaller than the lower. The added text is built only once an issue is already certain. A pair that is in order under its type, such as lower '5' and upper '10' on an integer type, should produce nothing, just as before.

The parameterless constructor keeps working for AsamRuleSetProvider, which creates the rule with new Asam122(). The compu method tests expect no details for limits '5' to '10' and for '1.0' to '3.5' on A_FLOAT64, and those expectations are untouched because neither pair reaches a message.

The visible difference is the length of the two detail texts. I keep each existing sentence whole and append to it, so anything matching on the beginning of the text still matches. Something that compares the full text for equality would notice, and whether any consumer or test does that still has to be checked. The fixed message, description and corrective action passed to Issue remain the same fields.

Tests should pin the endings. For equal contents there are three cases: only the lower side not CLOSED, only the upper side, and both. For ordering, lower '5' and upper '3' on a scale constraint should end with its type and the compu method origin, and a CASE should name the SWITCH-KEY's DOP. An internal constraint with an encoding should show it, and one whose parent yields no type, if it is still reported, should use the wording without a type.

@@ -39,11 +39,12 @@
             VLimit upperLimit;
             VDiagCodedType.VDataType usedDataType;
             VDiagCodedType.VEncoding usedEncoding;
+            string dataTypeSource;
 
             // False means a limit is missing or INFINITE, the data type is A_ANY, or a CASE lacks
             // the MUX chain that supplies its data type. Nothing is reported in any of these
             // cases.
-            if (!GetLowerAndUpperLimit(context.FocusOdxNode, out lowerLimit, out upperLimit, out usedDataType, out usedEncoding))
+            if (!GetLowerAndUpperLimit(context.FocusOdxNode, out lowerLimit, out upperLimit, out usedDataType, out usedEncoding, out dataTypeSource))
             {
                 return;
             }
@@ -57,7 +58,10 @@
                 if (!(lowerLimit.GetIntervalType().Equals (VLimit.VIntervalType.Closed) &&
                       upperLimit.GetIntervalType().Equals (VLimit.VIntervalType.Closed)))
                 {
-                    debugInfoString = string.Format("LIMIT has equal LIMIT/CONTENTs '{0}', but at least one INTERVAL-TYPE is not set to CLOSED", lowerLimit.GetBaseMember());
+                    // No data type is named here, because none took part in this comparison.
+                    debugInfoString = string.Format("LIMIT has equal LIMIT/CONTENTs '{0}', but at least one INTERVAL-TYPE is not set to CLOSED: {1}",
+                                                    lowerLimit.GetBaseMember(),
+                                                    DescribeLimitsNotClosed(lowerLimit, upperLimit));
                     issue = new Issue(this.IssueLevel, this.Id, this.Message, this.Description, this.Implications, this.CorrectiveAction, debugInfoString, odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.DataItem), odxElement, context.ElementContext);
                     context.Publisher.OnIssue(issue);
                     // Returning here keeps an element with equal contents from also going through
@@ -75,22 +79,75 @@
             if (upperLimitValue < lowerLimitValue)
             {
                 // Example: lower 5 and upper 3, both CLOSED, have different base members. If the
-                // upper LimitX compares below the lower one, the message quotes '5' and '3'.
-                debugInfoString = string.Format("LIMIT has LOWER-LIMIT/CONTENT '{0}' being not less or equal to UPPER-LIMIT/CONTENT '{1}'", lowerLimit.GetBaseMember(), upperLimit.GetBaseMember());
+                // upper LimitX compares below the lower one, the message quotes '5' and '3'. It
+                // also names the data type, because the order of two contents depends on it: 9 and
+                // 10 are in order as numbers, but not as text.
+                debugInfoString = string.Format("LIMIT has LOWER-LIMIT/CONTENT '{0}' being not less or equal to UPPER-LIMIT/CONTENT '{1}', {2}",
+                                                lowerLimit.GetBaseMember(),
+                                                upperLimit.GetBaseMember(),
+                                                DescribeComparison(usedDataType, usedEncoding, dataTypeSource));
                 issue = new Issue(this.IssueLevel, this.Id, this.Message, this.Description, this.Implications, this.CorrectiveAction, debugInfoString, odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.DataItem), odxElement, context.ElementContext);
                 context.Publisher.OnIssue(issue);
             }
         }
 
+        /// <summary>
+        /// Names the limits whose INTERVAL-TYPE is not CLOSED, for the issue about equal contents.
+        /// Apply calls it only when at least one of the two limits is not CLOSED.
+        /// </summary>
+        private static string DescribeLimitsNotClosed(VLimit lowerLimit, VLimit upperLimit)
+        {
+            bool lowerIsClosed = lowerLimit.GetIntervalType().Equals(VLimit.VIntervalType.Closed);
+            bool upperIsClosed = upperLimit.GetIntervalType().Equals(VLimit.VIntervalType.Closed);
+
+            if (!lowerIsClosed && !upperIsClosed)
+            {
+                return "LOWER-LIMIT and UPPER-LIMIT";
+            }
+
+            return lowerIsClosed ? "UPPER-LIMIT" : "LOWER-LIMIT";
+        }
+
+        /// <summary>
+        /// Describes how the two limits were compared, for the issue about their order. Example:
+        /// "compared as A_UINT32 (source data type of the parent COMPU-METHOD)".
+        /// </summary>
+        private static string DescribeComparison(VDiagCodedType.VDataType dataType, VDiagCodedType.VEncoding encoding,
+                                                 string dataTypeSource)
+        {
+            // Without a data type there is no source worth naming either.
+            if (dataType.Equals(VDiagCodedType.VDataType.UNDEFINED))
+            {
+                return "compared without a known data type";
+            }
+
+            string description = string.Format("compared as {0}", dataType);
+
+            // Most elements supply no encoding, so it is mentioned only when there is one.
+            if (!encoding.Equals(VDiagCodedType.VEncoding.UNDEFINED))
+            {
+                description += string.Format(" with encoding {0}", encoding);
+            }
+
+            return description + string.Format(" ({0})", dataTypeSource);
+        }
+
+        /// <summary>
+        /// Gets the limits of the element and the data type and encoding to compare them with.
+        /// dataTypeSource says in words where the data type was taken from; it is meant for the
+        /// issue text only.
+        /// </summary>
         private static bool GetLowerAndUpperLimit(VOdxElement odxElement, out VLimit lowerLimit, out VLimit upperLimit,
-                                                  out VDiagCodedType.VDataType dataType, out VDiagCodedType.VEncoding encoding)
+                                                  out VDiagCodedType.VDataType dataType, out VDiagCodedType.VEncoding encoding,
+                                                  out string dataTypeSource)
         {
             // All out values are set first, so every early return leaves them defined. Data type
-            // and encoding stay UNDEFINED when no branch fills them.
+            // and encoding stay UNDEFINED, and the source stays empty, when no branch fills them.
             lowerLimit = null;
             upperLimit = null;
             dataType = VDiagCodedType.VDataType.UNDEFINED;
             encoding = VDiagCodedType.VEncoding.UNDEFINED;
+            dataTypeSource = string.Empty;
 
             // The casts are tried in this order and the first match returns, so an element that
             // casts to VInternalConstr never reaches the later branches.
@@ -112,6 +169,8 @@
                 if (odxElement.GetOdxTag().Equals(VOdxTagEnum.INTERNAL_CONSTR))
                 {
                     DataTypeHelper.TryGetParentDataTypeAndEncoding(odxElement, true, ref dataType, ref encoding);
+                    // Not used in the issue text if the lookup leaves the data type UNDEFINED.
+                    dataTypeSource = "data type of the parent element";
                 }
 
                 // The pair can be checked only when both limits are present, neither is INFINITE,
@@ -136,6 +195,7 @@
                 // A scale constraint takes the source data type of its parent compu method. The
                 // encoding stays UNDEFINED, and the compu scale branch below does the same.
                 dataType = DataTypeHelper.GetSourceDataTypeFromParentCompuMethod(scaleConstr);
+                dataTypeSource = "source data type of the parent COMPU-METHOD";
 
                 return ((lowerLimit != null) && !lowerLimit.GetIntervalType().Equals(VLimit.VIntervalType.Infinite) &&
                         (upperLimit != null) && !upperLimit.GetIntervalType().Equals(VLimit.VIntervalType.Infinite) &&
@@ -156,6 +216,7 @@
                 }
 
                 dataType = DataTypeHelper.GetSourceDataTypeFromParentCompuMethod(compuScale);
+                dataTypeSource = "source data type of the parent COMPU-METHOD";
 
                 return ((lowerLimit != null) && !lowerLimit.GetIntervalType().Equals(VLimit.VIntervalType.Infinite) &&
                         (upperLimit != null) && !upperLimit.GetIntervalType().Equals(VLimit.VIntervalType.Infinite) &&
@@ -201,6 +262,7 @@
                 // The internal data type of the switch-key DOP is the type used to compare the
                 // CASE limits.
                 dataType = DataTypeHelper.GetInternalDataType(multiplexer.GetSwitchKey().GetDataObjectPropRef().GetDataObjectProp());
+                dataTypeSource = "internal data type of the DOP of the SWITCH-KEY";
 
                 return ((lowerLimit != null) && !lowerLimit.GetIntervalType().Equals(VLimit.VIntervalType.Infinite) &&
                         (upperLimit != null) && !upperLimit.GetIntervalType().Equals(VLimit.VIntervalType.Infinite) &&
